While the mech is berserk, a broken or torn part waits five seconds and then grows back as flesh. During that wait nothing marks the stump, so the regrowth arrives without warning and a player cannot tell which limb is about to return. For roughly the last second and a half, the stump should show visibly that regrowth is coming, building up as the moment nears, with every waiting part showing its own cue. Part 0 and the chassis need no cue. When parts regrow, and whether they do, must stay exactly as now.

The regrowth clock is a single number per part. `TearFlesh` and `BreakPart` both set `regrowAt[p]` to the current time plus five, and the loop in `UpdateOrganic` compares it with `now`. While the timer is still in the future, that condition is simply false and nothing else in the check happens. Visually, a part with one second left is the same as a part with four seconds left.

That is a gap because the wait is the only part of the cycle a player could act on. Someone who tears an arm off a berserk mech gains a short opening, and today they have to count to five in their heads to know when it closes. If several parts are missing, they also have to remember the order in which they went. The information already exists in `regrowAt`, but it never reaches the screen.

The natural place for a cue is the same check that fires the regrowth. It already knows that the mech is berserk, that the timer is armed, and that death has not begun. I want to keep those three conditions on the outside and split the time comparison inside: when the time has come, `Regrow(i)` runs as it does now, and otherwise a new `StumpFx` gets the seconds remaining. The combined condition for calling `Regrow` is logically identical to the present one, so the moment of return does not move.

I considered starting the effect at the break and running it for the full five seconds. That would say only that the part is missing, which is already obvious, and it would compete with the burst of the break itself. A cue confined to the end carries timing. I settle on 1.5 seconds, held in `StumpWarn`, next to a named `RegrowWait` of 5 that replaces the two literal fives. With those two values side by side, anyone tuning the wait can see how much of it is warned.

Within the warning, a fraction `k` goes from 0 at its start to 1 at regrowth, and everything scales from it. Mist puffs appear on a shell around the stump and move back toward it, the shell shrinking from 2.2 to 1.2 times `S`. Tendrils reach outward, growing from about 0.5 to 2 times `S` before jitter. The flash widens, and red sparks join once `k` passes 0.75. The inward mist is deliberate: the tear throws its puffs outward, so the reversed motion should read as something gathering instead of something breaking.

A concrete case helps. Suppose an arm is torn at time 100, so its timer reads 105. At 103 the present code does nothing, and the new code also does nothing, because 2 seconds remain and that is more than 1.5. At 104.25 the present code is still silent. The new code has 0.75 seconds left, giving `k` of 0.5, so it draws two puffs, two tendrils with a base length of 1.25 times `S`, and a flash 4 times `S` wide, then waits 0.095 seconds before the next round. At 105 both versions call `Regrow`.

At 104.7 the remaining time is 0.3 seconds and `k` is 0.8. The pause between rounds is down to 0.068 seconds and the sparks are now on. So the rhythm tightens from 0.14 seconds toward 0.05 as the arm gets closer to returning, and a player can judge urgency from the pace even when the stump is small on screen.

The pacing needs a timer, and a single shared one would be wrong. If two parts were waiting together, whichever came first in the loop would reset it and the later one would stay dark most of the time. I give each of the eight parts its own slot in `stumpFxT`. A small `ArmRegrow` sets the deadline and clears the slot together, so both kinds of break arm the wait identically and the first round of a new warning is never held back by a leftover pause.

Some armed timers must not produce a cue. The loop treats part 0 as having no growth animation, so a flesh warning there would promise something that never appears. The chassis, index 6, gets no timer in `BreakPart`, but I exclude it explicitly anyway, since timers are probably also set when the berserk state begins. I also require `gone[p]`, because a part that is still attached has no stump, and `poseSet`, because joint positions mean nothing before a pose exists.

The effect has to sit at the joint, not at the middle of the missing limb. `GrowSpan` already works out exactly that point as its `start`: the shoulder, the offset from the hips, the first tail point, or the collar. Copying those expressions would leave two sets of anchors to keep in agreement, and the warning would drift away from the growth that follows it. I move them into `StumpAt` and have `GrowSpan` ask it for the start. Its end calculations keep their values.

For the tendrils' direction I could use the far end that `GrowSpan` reports, but that depends on hand and foot positions, and I would have to check how well those are maintained for a missing limb. Pointing away from the chest is safer and looks right for every joint. `Regrow` and `BreakPart` each already compute that direction, with the same fallback to straight up when the two points coincide. A third copy would be one too many, so the calculation becomes `AwayFromChest` and both existing users call it and get the same vector as before.

Other callers are not disturbed. The pose code still calls `UpdateOrganic(chestQ, dt)` with the same arguments, and the berserk charge still calls `Regrow(3)` directly, which is an immediate return with no wait and so no warning. If some other code arms a timer with less than 1.5 seconds to run, `k` simply begins partway up, which is the honest reading of the time left. A mech that leaves berserk, or starts dying, stops showing the cue at once because the outer condition fails.

The pauses count down by the `dt` passed in, while the remaining seconds come from `now`. If `dt` is zero for a few frames, a stump emits at most one round and then holds, so a freeze cannot pile up puffs. A long frame also gives one round, not a catch-up burst, and a deadline crossed within that frame goes straight to the regrowth.

A test should pin the timing first: with a timer set for 105, no regrowth at 104.99 and one at 105, exactly as today. Then it should check that a stump emits nothing with 1.6 seconds left and something with 1.4, that two gone parts in the window both emit, and that part 0, the chassis and an attached part never do. Checking `GrowSpan` for each index against the current start and end values would guard the shared joint positions. How strong the cue looks beside the other berserk effects still has to be judged by eye in play.

@@ -4,7 +4,8 @@
  * with the punch index. The second is per-part damage across eight indexed parts, with index 6 the
  * chassis. Hits pick a part and drain its health. A broken mechanical part sheds its pieces as
  * debris. While berserk, it regrows five seconds later as flesh, and a torn flesh part becomes
- * regrowable again the same way. Flesh meshes are built once and shared, each part's renderers are
+ * regrowable again the same way. Over the last 1.5 seconds of that wait the stump shows that it is
+ * about to regrow. Flesh meshes are built once and shared, each part's renderers are
  * kept per part, and UpdateOrganic advances growK, tints, pulses veins and draws spine glows every
  * frame.
  */
@@ -15,6 +16,13 @@
 {
     internal partial class Mechanoid : MonoBehaviour, IKaiju, IBeamEvader, IClashRole
     {
+        /// <summary>Seconds from a part breaking or tearing until it grows back as flesh.</summary>
+        private const float RegrowWait = 5f;
+        /// <summary>How many of the last seconds of that wait the stump warns for.</summary>
+        private const float StumpWarn = 1.5f;
+        /// <summary>Refire timers of the stump warning, one per part so stumps never share one.</summary>
+        private readonly float[] stumpFxT = new float[8];
+
         /// <summary>Crouch needed to sit over a target of this size.</summary>
         private float SeatCrouch(UnitRef t) {
             // Seat height is the target's aim height above ground plus one titan scale plus 0.6*S,
@@ -294,10 +302,7 @@
                 return;
             }
             Vector3 at = PartPos(p);
-            // The push direction points from the chest (or the body position before a pose exists)
-            // out to the part, falling back to straight up when the two coincide.
-            Vector3 away = (at - (poseSet ? chest : pos));
-            away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.up;
+            Vector3 away = AwayFromChest(at);
             // A mechanical part that is still attached is first knocked off as debris (9 outward,
             // 6 up) with a blast, so the flesh never overlaps its metal.
             if (!gone[p] && !organic[p]) {
@@ -339,9 +344,9 @@
             // gone.
             ShowFlesh(p, false);
             organic[p] = false;
-            // The timer is armed for five seconds, but UpdateOrganic only acts on it while
+            // The timer is armed for the full wait, but UpdateOrganic only acts on it while
             // berserk.
-            regrowAt[p] = UnityEngine.Time.time + 5f;
+            ArmRegrow(p);
             for (int i = 0; i < 10; i++) {
                 Fx3D.Puff(at + UnityEngine.Random.insideUnitSphere * S, UnityEngine.Random.onUnitSphere * 7f + Vector3.up * 3f, 0.6f * S, 2.6f * S, 1.1f, Pal.A(MePal.Ghost, 0.6f), Pal.A(MePal.GhostDeep, 0f), true);
             }
@@ -430,9 +435,14 @@
             float now = Time.time;
             for (int i = 0; i < 8; i++) {
                 // Regrow timers fire only while berserk. A timer counts as armed only when greater
-                // than 0.
-                if (berserk && regrowAt[i] > 0f && now >= regrowAt[i] && !dying && !dead) {
-                    Regrow(i);
+                // than 0. Until it runs out, the stump gets the seconds left and warns near the
+                // end.
+                if (berserk && regrowAt[i] > 0f && !dying && !dead) {
+                    if (now >= regrowAt[i]) {
+                        Regrow(i);
+                    } else {
+                        StumpFx(i, regrowAt[i] - now, dt);
+                    }
                 }
                 // Part 0 has no growth animation here, and non-flesh parts are skipped.
                 if (!organic[i] || i == 0) {
@@ -566,23 +576,88 @@
             }
             Fx3D.Flash(end, MePal.Rage, 6f * S, 1.5f, 0.05f);
         }
+        /// <summary>Start the wait after which a lost part grows back.</summary>
+        private void ArmRegrow(int p) {
+            regrowAt[p] = UnityEngine.Time.time + RegrowWait;
+            // Cleared so the first round of the new warning is not held back by an old pause.
+            stumpFxT[p] = 0f;
+        }
+        /// <summary>
+        /// Warn that a lost part is about to grow back: mist sinks into the stump and tendrils reach
+        /// out of it, faster and longer as the moment nears.
+        /// </summary>
+        private void StumpFx(int p, float left, float dt) {
+            // Part 0 returns without flesh and the chassis (6) never returns, so neither warns. A
+            // part still attached has no stump, and before a pose there is no joint to draw at.
+            if (p == 0 || p == 6 || !gone[p] || !poseSet || left > StumpWarn) {
+                return;
+            }
+            stumpFxT[p] -= dt;
+            if (stumpFxT[p] > 0f) {
+                return;
+            }
+            // k runs from 0 when the warning starts to 1 at the regrowth. The pause between rounds
+            // shortens with it.
+            float k = 1f - Mathf.Clamp01(left / StumpWarn);
+            stumpFxT[p] = Mathf.Lerp(0.14f, 0.05f, k);
+            Vector3 at = StumpAt(p);
+            Vector3 away = AwayFromChest(at);
+            for (int i = 0; i < 2; i++) {
+                // Each puff starts on a shell around the stump and moves back toward it, the
+                // reverse of the mist thrown outward when flesh tears.
+                Vector3 off = UnityEngine.Random.onUnitSphere * (Mathf.Lerp(2.2f, 1.2f, k) * S);
+                Fx3D.Puff(at + off, off * -2f, 0.7f * S, 0.2f * S, 0.5f, Pal.A(MePal.Ghost, 0.45f), Pal.A(MePal.GhostDeep, 0f), true);
+            }
+            // One tendril in the first half of the warning, two in the second.
+            int strands = k < 0.5f ? 1 : 2;
+            for (int i = 0; i < strands; i++) {
+                Vector3 reach = (away + UnityEngine.Random.insideUnitSphere * 0.7f) * (Mathf.Lerp(0.5f, 2f, k) * S);
+                Fx.Line(at, at + reach, 0.16f * S, Pal.A(MePal.Ghost, 0.8f), 0.12f, true);
+            }
+            if (k > 0.75f) {
+                Fx3D.Sparks(at, away, 3, 5f, new Color(1f, 0.3f, 0.25f), MePal.Crimson, 0.035f);
+            }
+            Fx3D.Flash(at, MePal.Rage, Mathf.Lerp(2f, 6f, k) * S, 0.6f + 0.9f * k, 0.05f);
+        }
+        /// <summary>Where a part joins the body: its stump, and the point it grows out from.</summary>
+        private Vector3 StumpAt(int p) {
+            switch (p) {
+                case 1:
+                    return tailPts[0];
+                case 2:
+                case 3:
+                    return shoulderPos[p - 2];
+                case 4:
+                case 5:
+                    // The legs join 1*S to either side of the hip centre.
+                    return hips + right * ((p == 4 ? -1f : 1f) * S);
+                default:
+                    // Part 7 and any other index use the collar.
+                    return torsoT.position + torsoT.rotation * (KiryuRest.Collar * S);
+            }
+        }
+        /// <summary>Unit direction from the chest out to a point on the body.</summary>
+        private Vector3 AwayFromChest(Vector3 at) {
+            // Before a pose exists the body position stands in for the chest. When the two points
+            // coincide the direction falls back to straight up.
+            Vector3 away = at - (poseSet ? chest : pos);
+            return away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.up;
+        }
         /// <summary>Start and grown end of a part at growth fraction g.</summary>
         private void GrowSpan(int p, float g, out Vector3 start, out Vector3 end) {
-            // Arms run from shoulder toward hand and legs from 1*S off the hip centre toward the
-            // foot, each lerped by g. The tail and every other index are handled below.
+            // Every part starts at its joint with the body. Arms run toward the hand and legs
+            // toward the foot, each lerped by g. The tail and every other index are handled below.
+            start = StumpAt(p);
             switch (p) {
                 case 2:
                 case 3:
-                    start = shoulderPos[p - 2];
                     end = Vector3.Lerp(start, handPos[p - 2], g);
                     return;
                 case 4:
                 case 5:
-                    start = hips + right * ((p == 4 ? -1f : 1f) * S);
                     end = Vector3.Lerp(start, footPos[p - 4], g);
                     return;
                 case 1:
-                    start = tailPts[0];
                     // The tail end is tail point floor(g*13), kept within 1..13: g=0 gives point 1
                     // and g=0.5 gives point 6.
                     end = tailPts[Mathf.Clamp((int)(g * 13f), 1, 13)];
@@ -590,7 +665,6 @@
                 default:
                     // Part 7 and any other index run from the collar toward a point 1*S past the
                     // head centre along headDir.
-                    start = torsoT.position + torsoT.rotation * (KiryuRest.Collar * S);
                     end = Vector3.Lerp(start, headMid + headDir * (1f * S), g);
                     return;
             }
@@ -821,12 +895,11 @@
             gone[p] = true;
             // Outside berserk, a broken mechanical part gets no timer and stays gone.
             if (berserk && p != 6) {
-                regrowAt[p] = UnityEngine.Time.time + 5f;
+                ArmRegrow(p);
             }
             Vector3 at = PartPos(p);
-            Vector3 away = (at - (poseSet ? chest : pos));
             // The direction from chest to part aims the sparks and the shed pieces.
-            away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.up;
+            Vector3 away = AwayFromChest(at);
             Sfx.MechSound(MechCue.MetalBreak, at);
             Blast(at, 1.3f, MePal.Missile);
             Fx3D.Sparks(at, away, 20, 12f, Color.white, MePal.Hazard, 0.06f);
